An opening exception holds its date as plain text and its times as minute counts, so every caller has to know the text format and do the minute arithmetic itself. Validate also accepts anything, including a missing date or a closing time before the opening time.

Let callers create an exception from a calendar date and times of day, rejecting times outside 00:00 to 24:00 or with part minutes. Let them ask whether it applies to a day, whether the library is open at a moment, and when materials are due. Validate should throw on an unusable date, out-of-range times or reversed hours. Stored data must stay unchanged.

The class keeps a date in a string field and its times as short values counted in minutes from the start of the day. That suits a compact binary record, but it is a poor thing to ask questions of. Anyone who wants to know whether an exception concerns today has to turn a DateTime into text in just the right form, and anyone who wants to know whether the doors are open has to turn a clock time into minutes first. Nothing near these members helps with either.

The second gap is Validate. Its comment says that all mandatory values must be controlled and missing values reported with an exception, yet the body is empty. An object with a null date passes, and so does one whose closing time lies before its opening time. Both gaps have one root: the class states what its raw values mean only in comments, never in code, so it can neither answer questions about them nor judge them.

I start by stating that meaning once. A date format constant of yyyy-MM-dd and a constant of 1440 minutes per day go beside the existing constants, and everything else relies on them. The format is probably what stored records already carry, but that deserves a check against a real configuration file, because Validate will now insist on it. The Date comment says so too, since the property itself still accepts any string.

I considered changing the fields, or the property types, to DateTime and TimeSpan. That would be tidier inside, but it breaks anyone who uses Date as a string or OpeningTime as a short, and the class is marked Serializable in its declaration, so altered fields could upset saved objects. Leaving the fields alone and adding behaviour around them gives the same convenience at much lower risk.

I also considered adding typed properties next to the raw ones. Two writable properties for one value invite confusion, and a property that parses text would have to throw or invent a value when the text is bad. Public properties can also be picked up by property-based serializers or data binding. Methods avoid that, and they let me offer the answers callers want instead of another representation to compute with.

Creation gets a constructor taking a DateTime and three TimeSpan values. It formats the date with the invariant culture, so a machine whose culture uses another calendar still produces the same text, and then hands over to the constructor that takes a string and three shorts. The argument types differ completely, so existing calls with text and minute counts keep binding as before. Any time part of the DateTime is simply not written into the date text.

Converting a TimeSpan to minutes needs care. A negative value or one above 24 hours raises ArgumentOutOfRangeException. A value with seconds raises ArgumentException, because silently dropping them would move a closing time without telling anyone. The conversion divides ticks as integers and does not go through TotalMinutes, so no floating point rounding can take a minute off. The largest result is 1440, which fits comfortably in a short.

AppliesTo parses the stored text and compares it with the date part of its argument. When the text cannot be parsed it returns false, since an exception with no usable date concerns no day. IsOpenAt asks AppliesTo first and then checks the time, counting the opening minute as open and the closing minute as closed. That half-open interval also handles a day with equal opening and closing times: it is never open, which is the natural way to express a closed day.

One weakness of a plain bool is that IsOpenAt gives false both for a closed moment and for a day the exception does not cover. I prefer to document that rather than throw, because a caller scanning several exceptions would otherwise need a guard on every call. A caller who must tell the two apart, perhaps to fall back to the normal hours, can ask AppliesTo first, and the comment on the method says so.

Take an exception for "2002-01-01" with opening 540, closing 1020 and return 1020. Today the caller has to work out that these mean 09:00 and 17:00. With the new methods, IsOpenAt gives false for 08:59:59 that day, true for 09:00, true for 16:59:59 and false for 17:00. For 10:00 on 2 January it gives false because the day differs. The return deadline comes back as 1 January 2002 at 17:00.

GetReturnDeadline cannot quietly answer false, so it throws InvalidOperationException when the date is unusable, with a message that quotes the bad text and the expected format. A return time of 1440 gives midnight at the start of the next day, which is the correct instant for the end of the exception date. It does not check the range of the minute count itself, because that is the job of Validate.

Validate then uses the same parsing and the same limits. With opening 1020 and closing 540 it returns silently today; under the new body it throws because closing lies before opening. A null date, "2002-1-1" and "2002-02-30" all throw as well, while 0, 0, 0 on a good date passes. I do not compare the return time with the opening hours, because a library with a book drop may reasonably accept returns outside them.

The noticeable change for existing code is that Validate can now fail. I know that AdCircInfo builds these objects with an element count and fills them through Reader, and that LibraryInfo writes each one out through Writer; neither the reading nor the writing gains a check here, so the stored form stays as it is. Whichever code calls Validate, probably a step before saving, still has to be checked to see that it passes the exception on to the user in a sensible way.

Tests should pin the boundaries, since that is where such code goes wrong: the opening minute, the last second before closing, the closing minute, equal opening and closing, and a closing time of 1440 with a moment just before midnight. The constructor should be checked under a culture with a non-Gregorian calendar, and with 24:00, a negative time and a time carrying seconds. For Validate, one case for each rejected condition plus a closed day that passes is enough to keep the rules honest.

@@ -1,6 +1,7 @@
 namespace Pelnemex.Setup.AdCirc
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using Pelnemex.Constants;
 
@@ -12,6 +13,8 @@
     {
         private const int DefaultElementCount = 4;
         private const short MagicNumber = 105;
+        private const string DateFormat = "yyyy-MM-dd";
+        private const short MinutesPerDay = 24 * 60;
         private string date;
         private short openingTime;
         private short closingTime;
@@ -52,6 +55,21 @@
         }
 
         /// <summary>
+        /// Create new object from a calendar date and times of day.
+        /// </summary>
+        /// <param name="date">Date for the exception configuration, any time part is ignored.</param>
+        /// <param name="openingTime">Opening time in whole minutes, from 00:00 to 24:00.</param>
+        /// <param name="closingTime">Closing time in whole minutes, from 00:00 to 24:00.</param>
+        /// <param name="returnTime">Time materials must be returned in whole minutes, from 00:00 to 24:00.</param>
+        public OpeningExceptionInfo(DateTime date, TimeSpan openingTime, TimeSpan closingTime, TimeSpan returnTime)
+            : this(date.ToString(DateFormat, CultureInfo.InvariantCulture),
+                   ToMinutes(openingTime, "openingTime"),
+                   ToMinutes(closingTime, "closingTime"),
+                   ToMinutes(returnTime, "returnTime"))
+        {
+        }
+
+        /// <summary>
         /// Returns the current object as a string.
         /// </summary>
         /// <returns>Date and times in a string.</returns>
@@ -62,7 +80,8 @@
         }
 
         /// <summary>
-        /// Date to for the exception configuration.
+        /// Date for the exception configuration in the format yyyy-MM-dd.
+        /// The format is controlled by Validate, not when the value is set.
         /// </summary>
         public string Date
         {
@@ -110,6 +129,33 @@
         }
 
         /// <summary>
+        /// Tells if the exception is for the given day.
+        /// </summary>
+        /// <param name="day">Day to check, any time part is ignored.</param>
+        /// <returns>True if the day is the exception date, false if not or if the date is unusable.</returns>
+        public bool AppliesTo(DateTime day)
+        {
+            DateTime calendarDate;
+            return TryParseDate(out calendarDate) && calendarDate == day.Date;
+        }
+
+        /// <summary>
+        /// Tells if the library is open at the given moment according to this exception.
+        /// The opening time is included, the closing time is not.
+        /// Also false when the exception is for another day, use AppliesTo to tell the difference.
+        /// </summary>
+        /// <param name="moment">Date and time to check.</param>
+        /// <returns>True if the exception is for the day and the library is open.</returns>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (!AppliesTo(moment))
+                return false;
+
+            return moment.TimeOfDay >= TimeSpan.FromMinutes(openingTime)
+                   && moment.TimeOfDay < TimeSpan.FromMinutes(closingTime);
+        }
+
+        /// <summary>
         /// Number of minutes from start of day before materials must be returned.
         /// </summary>
         public short ReturnTime
@@ -123,6 +169,15 @@
                     OnObjectChanged(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the date and time when materials must be returned.
+        /// </summary>
+        /// <returns>Exception date with the return time added.</returns>
+        public DateTime GetReturnDeadline()
+        {
+            return ParseDate().AddMinutes(returnTime);
         }
 
         /// <summary>
@@ -177,6 +232,65 @@
         /// </summary>
         public override void Validate()
         {
+            ParseDate();
+            ValidateMinutes("opening time", openingTime);
+            ValidateMinutes("closing time", closingTime);
+            ValidateMinutes("return time", returnTime);
+
+            // Equal opening and closing time is allowed, the library is closed all day.
+            if (closingTime < openingTime)
+                throw new InvalidOperationException(
+                    String.Format("Opening exception {0} has closing time {1} before opening time {2}.",
+                                  date, closingTime, openingTime));
+        }
+
+        /// <summary>
+        /// Control that a number of minutes is within one day.
+        /// </summary>
+        /// <param name="name">Name of the value for the error message.</param>
+        /// <param name="minutes">Number of minutes from start of day.</param>
+        private void ValidateMinutes(string name, short minutes)
+        {
+            if (minutes < 0 || minutes > MinutesPerDay)
+                throw new InvalidOperationException(
+                    String.Format("Opening exception {0} has {1} {2}, it must be from 0 to {3} minutes.",
+                                  date, name, minutes, MinutesPerDay));
+        }
+
+        /// <summary>
+        /// Convert the date string to a calendar date, unusable dates are reported with Exception.
+        /// </summary>
+        /// <returns>Calendar date.</returns>
+        private DateTime ParseDate()
+        {
+            DateTime calendarDate;
+            if (!TryParseDate(out calendarDate))
+                throw new InvalidOperationException(
+                    String.Format("Opening exception date '{0}' is not a valid date in the format {1}.",
+                                  date, DateFormat));
+            return calendarDate;
+        }
+
+        private bool TryParseDate(out DateTime calendarDate)
+        {
+            return DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out calendarDate);
+        }
+
+        /// <summary>
+        /// Convert a time of day to number of minutes from start of day.
+        /// </summary>
+        /// <param name="timeOfDay">Time of day.</param>
+        /// <param name="parameterName">Name of the parameter for the error message.</param>
+        /// <returns>Number of minutes.</returns>
+        private static short ToMinutes(TimeSpan timeOfDay, string parameterName)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay > TimeSpan.FromMinutes(MinutesPerDay))
+                throw new ArgumentOutOfRangeException(parameterName, timeOfDay,
+                                                      "Time must be from 00:00 to 24:00.");
+            if (timeOfDay.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentException("Time must be a whole number of minutes.", parameterName);
+            return (short)(timeOfDay.Ticks / TimeSpan.TicksPerMinute);
         }
 
         /// <summary>
